The price lookup for a base document line returns a single price even when several stock journal rows match that line. It keeps whichever row is read last, so a line posted at different prices gets a price standing for only part of its quantity. Adjustment code should be able to ask for a price that reflects all matching rows in proportion to the quantity each one moved. If none of those rows carries a quantity, the last price read should still be returned. Calls that do not ask for this must keep today's result, including 0 when nothing matches.

GetPriceFromBaseDocument selects Price from OINM by CreatedBy, TransType and DocLineNum, then walks every returned row and assigns the price to retVal each time. The comment above the loop says so openly: the last row read wins. That is harmless when one row matches, or when all matching rows share a price. It is a weak answer when one document line is spread over rows with different prices, because every row but the last is read and then forgotten.

Nothing in the lookup sets a sort order, so which row comes last is left to the database. Suppose a line has two rows, 8 units at price 10 and 2 units at price 16. The present loop returns 16 if the smaller row happens to be read last, and 10 if the order is reversed. Neither describes the 10 units as a whole. Weighted by quantity, the value is 80 plus 32, which is 112, and dividing by 10 gives 11.2 in either order. That is the figure I want a caller to be able to request.

I don't want to switch everybody to it. The goods receipt adjustment already calls this method with three arguments, operation type, base entry and base line, and its price would move without anyone having chosen that. So the choice becomes an optional fourth parameter, an enum called BasePriceMode whose default, LastRow, keeps the present rule. I prefer an enum to a bare boolean because a call reading BasePriceMode.QuantityWeighted explains itself, whereas a trailing true does not. The enum is protected, like the method, so the derived adjustment classes can name it.

Adding a sort order and still taking one row is the other obvious route. It would make the answer repeatable, but it would remain the price of one part of the line, and it could change which price existing calls receive. A plain average of the prices is no better: for the same two rows it gives 13, as if 2 units mattered as much as 8. The quantities have to take part.

OINM keeps incoming and outgoing quantities in InQty and OutQty, and a row normally fills just one of them, so their sum is the weight for receipts and issues alike. I ask for those two columns only in the weighted mode. With no explicit order, even a wider column list could lead the database to return rows differently, and the default mode depends on which row comes last. Keeping its field list at Price alone means an existing call issues the same request as before.

The awkward case is rows that carry no quantity, which a pure value posting probably produces. Such a row contributes nothing to either total, so it cannot distort the result when other rows do have quantities. If no row has one, the divisor would be zero, so I divide only when the total is above zero and otherwise leave retVal at the last price read. The same check covers the default mode, where the totals are never touched and stay at 0. With no rows at all the block is skipped and the result is 0 in both modes.

A single matching row needs no special handling: 8 units at price 10 give 80 divided by 8, so the weighted mode returns 10 as well. For other values the multiplication and division may leave a tiny floating-point difference, so a test on the weighted mode should compare with a tolerance. The default mode does no arithmetic and can be compared exactly.

Tests should pin the two-row example in both row orders, expecting 11.2 from the weighted mode and the last row's price from a three-argument call. They should also cover one outgoing row, a mix of a zero-quantity row with a normal one, rows that all lack quantity, and an empty result. The comments describing the last-row rule need to mention the new mode, otherwise they would be only half true. Whether the goods receipt adjustment should move to the weighted price is a separate decision, because it alters posted values.

@@ -2,7 +2,8 @@
  * Helper members for the adjustment action. They map an operation type code to an adjustment kind
  * and reset the per-run collections after a run. They also hold filter predicates that compare
  * document records with OperEntry, classes that carry batch and serial details per line, a price
- * lookup in OINM, and a lookup of an item's G/L method as text. The predicates can be used as
+ * lookup in OINM that gives the last row's price or, on request, a quantity-weighted one, and a
+ * lookup of an item's G/L method as text. The predicates can be used as
  * filters over DocumentsRecord collections, and CleanUp clears the state that the other partial
  * parts fill.
  */
@@ -163,30 +164,63 @@
         }
 
         /// <summary>
+        /// Tells GetPriceFromBaseDocument which price to return when several OINM rows match.
+        /// LastRow takes the price of the last row read. QuantityWeighted averages the prices of
+        /// all rows, each weighted by the quantity it moved.
+        /// </summary>
+        protected enum BasePriceMode
+        {
+            LastRow,
+            QuantityWeighted
+        }
+
+        /// <summary>
         /// Reads Price from OINM rows whose CreatedBy, TransType and DocLineNum equal docEntry,
-        /// transType and lineNum, in that order of parameters.
-        /// </summary>
-        protected double GetPriceFromBaseDocument(string transType, int docEntry, int lineNum)
+        /// transType and lineNum, in that order of parameters. When several rows match, mode
+        /// decides how their prices become one.
+        /// </summary>
+        protected double GetPriceFromBaseDocument(string transType, int docEntry, int lineNum, BasePriceMode mode = BasePriceMode.LastRow)
         {
             double retVal = 0;
 
             CylaLia.Core.DI.Database.QueryManager qm = new CylaLia.Core.DI.Database.QueryManager();
             qm.SimpleTableName = "OINM";
-            qm.SetSimpleResultFields(new string[] { "Price" });
+            // The quantities serve only as weights, so the default mode reads Price alone.
+            bool weighted = mode == BasePriceMode.QuantityWeighted;
+            qm.SetSimpleResultFields(weighted
+                ? new string[] { "Price", "InQty", "OutQty" }
+                : new string[] { "Price" });
             qm.SetSimpleWhereFields(new string[] { "CreatedBy", "TransType", "DocLineNum" });
 
             using (var rs = qm.ExecuteSimpleParameters(Token, new object[] { docEntry, transType, lineNum }))
             {
                 // When several rows match, the loop overwrites retVal each time, so the last row
-                // read wins. With no rows the result stays 0.
+                // read wins unless a weighted price replaces it below. With no rows the result
+                // stays 0.
                 if (rs.RecordCount > 0)
                 {
+                    double totalValue = 0;
+                    double totalQuantity = 0;
+
                     rs.MoveFirst();
 
                     while (!rs.EoF)
                     {
                         retVal = (double)rs.Fields.Item(0).Value;
+                        if (weighted)
+                        {
+                            // A row normally fills only one of InQty and OutQty.
+                            double quantity = (double)rs.Fields.Item(1).Value + (double)rs.Fields.Item(2).Value;
+                            totalValue += retVal * quantity;
+                            totalQuantity += quantity;
+                        }
                         rs.MoveNext();
+                    }
+
+                    // Without any quantity there is nothing to weight by, so the last price stays.
+                    if (totalQuantity > 0)
+                    {
+                        retVal = totalValue / totalQuantity;
                     }
                 }
             }
